The scheduler compares each yielded ScheduleMethod with the PROC_ markers, up to five times in a row, and each comparison is far dearer than it should be: it allocates and inspects the fields generically. With many running events this burdens the frame loop and the garbage collector. Make these comparisons cheap and allocation-free without touching the scheduler. Schedule methods that are equal today must stay equal, and unequal ones unequal. Hash codes may change, and a literal null or other implicitly convertible value passed to Equals may be compared as the schedule method it converts to.

ScheduleMethod is a plain struct with no equality of its own, so a call to Equals on it lands in the version inherited from ValueType. That version takes an object, so the argument is boxed, and since the struct does not override it, the receiver is boxed too. Because the struct holds a reference, the enumerator in eventToExecute, the runtime cannot fall back on a raw memory comparison and walks the fields by reflection, boxing the MODE and the double as it goes.

That would hardly matter for a type that is rarely compared, but here comparison is how the scheduler reads the result of a yield. When value is 0 it asks Equals against PROC_EARLIEST, PROC_EARLY, PROC_NORMAL, PROC_LATE and PROC_LATEST in turn. An event that yields PROC_LATEST on each pass therefore pays for five generic comparisons every time, which is at least ten boxed copies of the struct before counting the fields. The garbage this makes grows with the number of running events.

The cure belongs in the struct. If it offers an Equals that takes a ScheduleMethod, the existing calls bind to it once recompiled, because the parameter type matches exactly, and nothing is boxed. I compare mode first, since the markers are each built from a different MODE and one enum comparison settles every mismatch. Implementing IEquatable of the same type also lets generic collections take the cheap route. Exposing mode so that the scheduler could switch on it would be quicker still, but it would open up a private enum and require changes in the caller. Overriding only the object version would get rid of the reflection and still box the argument on every call.

The answer must stay the same, so all three fields take part. For value I use double.Equals and not the == operator, because the inherited comparison also goes through Equals and so treats NaN as equal to NaN. For eventToExecute I use the static object.Equals, which copes with null on either side and otherwise asks the enumerator itself, as happens today. The object version has to agree with the typed one, so it checks the type and forwards, and GetHashCode is built from the same three fields. The hash numbers will differ from the inherited ones, which should only matter if someone stores them, and that is improbable for a scheduling value.

Take an event that yields PROC_LATEST. At present the first four comparisons return false and the fifth true, each through boxing and reflection. Afterwards the results are the same, but the first four stop at mode and only the fifth goes on to the value and the two null enumerators. Likewise waitForFrames(20) against another waitForFrames(20) is true before and after, with FRAMES and 20 on both sides, while waitForSeconds(1), which holds SECONDS and -1, stays unequal to waitForFrames(1).

One source-level subtlety comes from the implicit conversions. A literal null converts to a ScheduleMethod through EventVoid and means a wait of one frame. Today waitForFrames(1).Equals(null) passes null as an object and gives false; with the typed overload the compiler prefers the conversion and the result is true. The scheduler passes only the markers, so it is unaffected, and a null held in an object variable still gives false. I accept this, since it matches what null means in a yield.

A test should pin down that each marker equals itself and none of the other four, that equal waits agree in both overloads and in their hash codes, and that two schedule methods made from the same event stay unequal when their enumerators are distinct objects. It should also check that an object of another type compares as false. An allocation check around the five marker comparisons would guard the actual purpose.

@@ -3,7 +3,7 @@
 
 namespace AcknexWrapper
 {
-    public struct ScheduleMethod
+    public struct ScheduleMethod : IEquatable<ScheduleMethod>
     {
         private enum MODE { FRAMES, SECONDS, EXECUTE_EVENT_VOID, EXECUTE_EVENT_OBJECT, PROC_EARLIEST, PROC_EARLY, PROC_NORMAL, PROC_LATE, PROC_LATEST };
 
@@ -26,6 +26,15 @@
             else { value = number; }
         }
 
+        //typed comparison, called by the scheduler for every yielded PROC_ marker:
+        //avoids the boxing and reflection of ValueType.Equals; mode is checked first as it settles most cases
+        public bool Equals(ScheduleMethod other)
+        {
+            return mode == other.mode
+                && value.Equals(other.value)
+                && object.Equals(eventToExecute, other.eventToExecute);
+        }
+
         //instant execution after number of frames:
         public static ScheduleMethod waitForFrames(int numberOfFrames) { return new AcknexWrapper.ScheduleMethod(Math.Abs(numberOfFrames), MODE.FRAMES); }
         //instant execution after number of seconds:
@@ -39,6 +48,8 @@
 
 
         //execution while process execution after number of frames or seconds given:
+        //(the markers differ from each other in their mode only, so comparing two different ones
+        //ends after a single enum comparison; keep one separate MODE per marker)
         public static readonly ScheduleMethod PROC_EARLIEST = new AcknexWrapper.ScheduleMethod(MODE.PROC_EARLIEST);
         public static readonly ScheduleMethod PROC_EARLY = new AcknexWrapper.ScheduleMethod(MODE.PROC_EARLY);
         public static readonly ScheduleMethod PROC_NORMAL = new AcknexWrapper.ScheduleMethod(MODE.PROC_NORMAL);
@@ -54,6 +65,25 @@
         //instant execution of an event:
         public static ScheduleMethod executeEventVoid(EventVoid eventVoid) { return new AcknexWrapper.ScheduleMethod(eventVoid); }
         public static ScheduleMethod executeEventObject(EventObject eventObject, Object parameter) { return new AcknexWrapper.ScheduleMethod(eventObject, parameter); }
+
+        //untyped comparison, has to give the same result as the typed one:
+        public override bool Equals(object obj)
+        {
+            return obj is ScheduleMethod && Equals((ScheduleMethod)obj);
+        }
+
+        //built from the same fields as Equals:
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = (int)mode;
+                hash = hash * 31 + value.GetHashCode();
+                hash = hash * 31 + (eventToExecute == null ? 0 : eventToExecute.GetHashCode());
+                return hash;
+            }
+        }
+
         //"yield return null" waits one frame; any other event is executed:
         public static implicit operator ScheduleMethod(EventVoid eventVoid) { return eventVoid == null ? ScheduleMethod.waitForFrames(1) : ScheduleMethod.executeEventVoid(eventVoid); }
     }
